The delayed-callback support only offers one fixed wait of 4.91 seconds, and every delayed callback joins a single shared batch that runs all at once. A caller that needs a callback after one second, or after ten seconds, cannot express that. Adding to the batch also drags that caller's callback along with everyone else's. We want a way to schedule a single callback after a delay the caller chooses, running independently of the shared batch. We also want a way to call off such a callback before it fires. The existing batched behaviour should stay exactly as it is.

Today the only delayed path is `DelayTimeAction(Action)`. It appends the action to `DelayActions` and calls `InvokeRepeating("DelayRepeat", 4.91f, 100)`. `DelayRepeat` runs every queued action, clears the list and cancels the repeat. So the delay is hard-coded, and every delayed action shares one list and one moment of execution. The repeat interval of 100 never matters, because the first run cancels itself.

The shared batch also couples unrelated callers. Unity's `InvokeRepeating` probably does not drop an earlier schedule when called again, so a second call while one is pending likely adds another scheduled `DelayRepeat`. Whichever fires first runs the whole list and then cancels the rest. Take an action queued at time 0 and another queued at time 3. Both probably run at about 4.91, which is only about 1.91 seconds after the second call. A caller wanting its own one-second or ten-second wait has no option at all. With the present lines, a one-second request becomes roughly 4.91 seconds. A ten-second request is impossible, because the batch fires well before then.

I considered adding a delay parameter to the batched path. That cannot work cleanly. There is one list and one `DelayRepeat` schedule, so actions with different delays cannot share them without rebuilding the method around per-entry timestamps. I also do not want to touch the existing behaviour, because the tests already time it with `Time.time`.

Instead, I'll add an overload `DelayTimeAction(Action action, float delaySeconds)` that starts a coroutine. The coroutine waits `new WaitForSeconds(delaySeconds)` and then calls the action once. Each call gets its own coroutine, so delays are independent. Nothing touches `DelayActions` or the `DelayRepeat` invoke, so the batch neither runs these actions nor is moved by them.

The overload returns the `Coroutine` handle. A companion `CancelDelayAction(Coroutine)` calls `StopCoroutine` on it, which covers the "call it off before it fires" part of the request. Both the coroutine and `InvokeRepeating` belong to this MonoBehaviour, so they stop together if the object is destroyed.

The coroutine needs `IEnumerator`, which lives in `System.Collections`. That means adding one using directive. The class summary currently mentions only the half-second tick and the one-shot batch, so I'll extend it to mention the independently delayed single callbacks.

Some edge cases need settling:
- A null action does nothing and returns null. This matches how `AddAction` and `RemoveAction` ignore null. `CancelDelayAction` likewise ignores a null handle, so passing that result straight back is safe.
- A negative delay is clamped to zero. The action then runs on the coroutine's next resumption, probably the following frame, never synchronously inside the call. That keeps the ordering predictable for callers that set state right after scheduling.
- Overload resolution stays safe. Every existing one-argument call, such as `ticker.DelayTimeAction(() => ranAt.Add(Time.time))`, still binds to the original method, because the new one requires a second argument.
- The half-second `Actions` machinery and its locking are untouched. Callers from network threads keep using `AddAction`/`RemoveAction` as before.
- `StartCoroutine` must run on the main thread, as any Unity call here must. The new overload is meant for main-thread callers, like the batched one it sits beside.

Compare the two versions on examples. `DelayTimeAction(a, 1f)` at time 0 runs `a` once at about 1.0 and never again. The same request today can only run at about 4.91. `DelayTimeAction(b, 10f)` at time 0 runs `b` at about 10.0, even if a batched action queued at time 0 fires at about 4.91. If the handle from `DelayTimeAction(c, 2f)` is passed to `CancelDelayAction` at time 1, `c` never runs.

Tests should pin down several things:
- An action scheduled with a custom delay fires at roughly that `Time.time` offset, and exactly once.
- It is not run by the batch when a batched action is queued at the same moment.
- The batch timing of the one-argument form is unchanged when a custom-delay action is pending.
- Cancelling via the returned handle before the delay elapses prevents the call.
- A negative delay runs promptly, but not inside the scheduling call itself.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Scene object that runs queued callbacks every half second, plus a one-shot batch of delayed
-/// callbacks.
+/// callbacks and single callbacks delayed by a time of their own.
 /// </summary>
 public class AdGameObject : MonoBehaviour
 {
@@ -85,6 +86,28 @@
         InvokeRepeating("DelayRepeat", 4.91f, 100);
     }
 
+    /// <summary>
+    /// Runs one action by itself, once, after the given number of seconds. It neither joins nor
+    /// moves the shared 4.91 second batch. Negative delays count as zero; the action still runs
+    /// later, never inside this call. Returns a handle for CancelDelayAction, or null when the
+    /// action is null.
+    /// </summary>
+    public Coroutine DelayTimeAction(Action action, float delaySeconds)
+    {
+        if (action == null) return null;
+        if (delaySeconds < 0) delaySeconds = 0;
+        return StartCoroutine(DelayOnce(action, delaySeconds));
+    }
+
+    /// <summary>
+    /// Stops an action scheduled with a delay of its own before it runs. A null handle is ignored.
+    /// </summary>
+    public void CancelDelayAction(Coroutine handle)
+    {
+        if (handle == null) return;
+        StopCoroutine(handle);
+    }
+
     void DelayRepeat()
     {
         DelayActions.ForEach(action =>
@@ -94,4 +117,10 @@
         DelayActions.Clear();
         CancelInvoke("DelayRepeat");
     }
+
+    IEnumerator DelayOnce(Action action, float delaySeconds)
+    {
+        yield return new WaitForSeconds(delaySeconds);
+        action();
+    }
 }
